Aura generation goes wrong when its sources crowd together. Bosses standing within two cells of each other each put their own BossAura on the cells they share, so identical auras pile up there. Altars have the opposite fault: if one cell holds several, only the last gets a ring of pickups and the others get none.

After generation, a cell should hold at most one boss aura from that pass, however many bosses reach it, and every altar should have its own ring, even if that means more pickups around a shared cell. Levels with well-spaced bosses and altars must come out as they do now.

The generate pass looks at each cell and handles bosses and altars independently. For a boss it walks offsets of -1 to 1 on both axes, clips them to the grid, and builds and places a new BossAura on each remaining cell. Nothing remembers which cells an earlier boss already covered. The altar side reduces everything it finds in the cell to a single altar variable, and the loop overwrites that variable each time it meets another altar.

The boss fault shows with bosses at (3, 3) and (5, 3) on a roomy grid. The first covers x from 2 to 4 and the second x from 4 to 6, both with y from 2 to 4. Today that makes eighteen BossAura objects on fifteen cells, because (4, 2), (4, 3) and (4, 4) get two each. With the new lines the second boss finds those three cells already taken and places only six, so fifteen cells hold fifteen auras. Directly adjacent bosses are worse today: they share six cells, and their eighteen auras should be twelve.

I am confident that the extra aura carries no information, because BossAura is constructed with no arguments. Nothing in these lines ties it to the boss that caused it, so two of them on a cell are interchangeable at the moment they are placed. What a doubled aura does in play depends on BossAura itself. It probably applies its effect twice, and that still has to be checked, but one per cell is the sensible outcome in any case.

Altars are different, and the same rule would be wrong for them. Each AltarAuraPickup is constructed with its altar, so pickups from two altars on one cell are not duplicates. Altars in neighbouring cells already each get a ring, overlaps included. Only altars sharing a cell lose out, and purely because a single variable holds the result. So boss auras get one per cell, while altar pickups stay one per altar per neighbour.

For bosses I want a two-dimensional bool array, sized from xBlocks and yBlocks and created at the start of the pass. The innermost boss code checks it, marks the cell and then places the aura. The bounds test above it already guarantees valid indices, so the lookup needs no guard of its own. The alternative is to ask the grid whether a cell already has a BossAura, but that depends on how PlaceInGrid stores auras, which these lines do not tell me. A local record needs no such knowledge, and it keeps the first aura placed, so the remaining auras go down in the same relative order.

That choice has a limit worth stating. The array lives for one GenerateAurasEvent, so it prevents stacking within a pass and not across two passes over the same level. If the event were raised twice for one grid, auras would be placed twice, just as now. I leave that alone, since it is a question for whoever raises the event.

For altars I gather every match into a list and then place a ring for each. Placing straight from the search loop would be shorter, but it would call PlaceInGrid while the cell's pickup list is still being enumerated. The ring skips the centre, so that list is probably not the one being changed, but today's code finishes the search before placing anything and I prefer to keep that guarantee. The cost is one small, usually empty, list per cell during generation.

Looping over altars would wrap another level around code that is already very deep, so the ring moves into its own private method, PlaceAltarAuras. It keeps the same offset order, the same bounds test and the same skipped centre. With two altars at (0, 0), today's lines place three pickups, on (0, 1), (1, 0) and (1, 1), all tied to the altar that comes last. The new lines place six: three for the first altar, then three for the second. Since collected altar pickups become piety, such a cell probably offers more of it than before, which follows from giving each altar its ring.

The gridBlock local goes as well. Both placement branches assign it from gridLevel.terrain and neither uses the value before placing, so it only adds noise, and the ring method would otherwise need a copy. The comment saying that the last altar in the list is kept becomes false and has to be replaced, and the file header should state the two crowding rules.

Nothing changes for the code that registers the handler: GridManager constructs AuraHandler without arguments and passes it to EventManager.AddHandler, and that keeps working. The new method is private and has a name of its own, so it should not interfere with however events reach the ProcessGameEvent overloads.

A test should pin the bosses at (3, 3) and (5, 3) to one aura on each of fifteen cells, and a lone boss at (0, 0) to its four. For altars it should check that two in one corner cell yield three pickups each, tied to the right altar, and that two altars in neighbouring cells still put one pickup each on the cells they share. That last case matters most, because it would catch anyone extending the boss rule to altars by mistake.

@@ -2,7 +2,8 @@
  * Places auras around bosses and altars when auras are generated for a level, and turns collected
  * altar aura pickups into piety. The generate pass visits every cell once: a boss fills its
  * in-bounds 3 by 3 block with BossAura objects, and an altar surrounds itself with AltarAuraPickup
- * objects tied to it.
+ * objects tied to it. Bosses that stand close together share one BossAura per cell, while altars
+ * that share a cell each get a ring of their own.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,9 @@
     {
         GridLevel gridLevel = _event.grid;
         {
-            GridBlock gridBlock;
+            // Marks the cells that already got a BossAura in this pass, so that bosses standing
+            // close together do not stack theirs.
+            bool[,] bossAuraCells = new bool[gridLevel.xBlocks, gridLevel.yBlocks];
             for (int y = 0; y < gridLevel.yBlocks; y++)
             {
                 for (int x = 0; x < gridLevel.xBlocks; x++)
@@ -43,9 +46,13 @@
                                 {
                                     if (x + i >= 0 && y + j >= 0 && x + i < gridLevel.xBlocks && y + j < gridLevel.yBlocks)
                                     {                                        
-                                        gridBlock = gridLevel.terrain[x + i, y + j];
-                                        BossAura aura = new BossAura();
-                                        aura.PlaceInGrid(gridLevel, x + i, y + j);
+                                        // A cell that an earlier boss covered keeps that one aura.
+                                        if (!bossAuraCells[x + i, y + j])
+                                        {
+                                            bossAuraCells[x + i, y + j] = true;
+                                            BossAura aura = new BossAura();
+                                            aura.PlaceInGrid(gridLevel, x + i, y + j);
+                                        }
                                     }
                                 }
                             }
@@ -53,34 +60,42 @@
                     }
                     // The altar check runs on every cell, whether or not it holds a boss.
                     List<PickupBase> list = gridLevel.GetPickupList(x, y);
-                    AltarInteraction altar = null;
-                    // With more than one altar in a cell, the last one in the list is kept.
+                    // A cell can hold more than one altar. They are gathered first, so that no pickup
+                    // is placed while the cell's own list is being walked.
+                    List<AltarInteraction> altars = new List<AltarInteraction>();
                     foreach (PickupBase item in list)
                     {
                         if (item is AltarInteraction)
                         {
-                            altar = (AltarInteraction)item;
+                            altars.Add((AltarInteraction)item);
                         }
                     }
-                    if (altar != null)
+                    foreach (AltarInteraction altar in altars)
                     {
-                        for (int i = -1; i < 2; i++)
-                        {
-                            for (int j = -1; j < 2; j++)
-                            {
-                                if (x + i >= 0 && y + j >= 0 && x + i < gridLevel.xBlocks && y + j < gridLevel.yBlocks)
-                                {
-                                    // Unlike the boss case, the centre is skipped, so an altar
-                                    // gets at most eight pickups.
-                                    if (i != 0 || j != 0)
-                                    {
-                                        gridBlock = gridLevel.terrain[x + i, y + j];
-                                        AltarAuraPickup pickup = new AltarAuraPickup(altar);
-                                        pickup.PlaceInGrid(gridLevel, x + i, y + j);
-                                    }
-                                }
-                            }
-                        }
+                        PlaceAltarAuras(gridLevel, altar, x, y);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Surrounds the altar at (x, y) with pickups tied to it, one on each in-bounds neighbour cell.
+    /// </summary>
+    private void PlaceAltarAuras(GridLevel gridLevel, AltarInteraction altar, int x, int y)
+    {
+        for (int i = -1; i < 2; i++)
+        {
+            for (int j = -1; j < 2; j++)
+            {
+                if (x + i >= 0 && y + j >= 0 && x + i < gridLevel.xBlocks && y + j < gridLevel.yBlocks)
+                {
+                    // Unlike the boss case, the centre is skipped, so an altar gets at most eight
+                    // pickups. Rings of different altars may overlap.
+                    if (i != 0 || j != 0)
+                    {
+                        AltarAuraPickup pickup = new AltarAuraPickup(altar);
+                        pickup.PlaceInGrid(gridLevel, x + i, y + j);
                     }
                 }
             }
